The multiplayer continue panel takes the player's continue item count once, as it opens, and keeps that figure until the player answers. If the count changes while the panel waits, the label goes stale. Yes stays grayed out although an item has arrived, or can still be chosen although the last one is gone, and Result then reports a continue the player cannot pay for. While waiting for a choice, the panel should follow the player's current count, in both the label and the Yes button. Callers should keep using it exactly as they do today.

The panel's answer depends on one number, the player's MultiPlayContinueItem. Today execute copies it into a local named count before the panel is shown, and that local then decides three things: the text of the Count label, the mode of the Yes button, and whether a tap on Yes is accepted in the waiting loop. Nothing writes to it afterwards. The comment above the loop says so openly: a change to the player's items during the dialog does not enable or disable Yes.

That is a weak spot because the wait has no bound. The loop ends only on Yes, No or the back button, so the panel can stay open for as long as the player hesitates. It is a multiplayer panel, so the player's data can probably be refreshed while it is up, for instance when a server reply is applied. How often that happens in practice still has to be checked, but the panel should not depend on it never happening.

Take a player who opens the panel with 0 items and receives 1 while it waits. Under the present lines the label keeps saying 0, Yes stays in Grayout, and the condition count > 0 fails on every pass, so the only way out is to give up. Under the new lines the next pass of the loop reads 1, writes 1 to the label and puts Yes into Enable, and a tap on it then sets the result to true.

The opposite direction is worse. With 1 item at opening and 0 a moment later, the present loop still accepts Yes, because the local is still 1, and Result becomes true. The battle scene runs execute to its end and then branches on Result, so it would go ahead with a continue that has nothing behind it. With the count followed, Yes turns gray and the tap condition fails, which leaves No and the back button.

The direct remedy is to read the count again on each pass of the waiting loop, before the taps are checked. The order matters. If the count drops to zero in the same frame as a tap on Yes, the refresh comes first and the tap is not accepted. Checking the tap first would leave a one-frame gap in which the old figure still decides.

I considered having the player object announce changes to its items, but that needs a hook outside this class for the sake of one panel. A public method for the battle scene to push a new count in would be no better, since every caller would have to remember it. The class already knows where the number lives, and one property read and an integer comparison per frame cost next to nothing while a dialog is open.

Simply repeating the opening code on every pass would be wrong, though. That code calls Reset on the Yes button, and a Reset every frame would probably wipe out a press in progress, so Yes might never register a tap. The refresh therefore has to tell a real change from an unchanged value, which means remembering the count on show. That is the job of the new field m_ItemCount; when the value read equals it, nothing is touched at all.

A change in the number is also not always a change in the button. Going from 3 to 2 should rewrite the label, but Yes is available before and after, and resetting it could swallow a tap the player has already begun. So the label follows every change, while the button's mode is set and Reset is called only when availability flips between zero and above zero. Whether the count is above zero is asked in several places now, so it gets one private property, CanContinue, and the button and the tap check cannot drift apart.

Opening the panel is the one case where everything must be applied regardless. The same instance can run execute again, and the remembered count from the previous run may happen to equal the current one; a plain comparison would then skip the Reset that each opening gives the Yes button now. The refresh takes a force argument for this, true at opening and false in the loop. The sequence at opening stays as it is: label, mode of Yes, Reset of Yes, then Reset of No.

I read the player through cGameManager each time instead of holding the object for the length of the dialog. If a data update replaces the player object rather than writing into it, a held reference would go stale just as the copied number does now. The price is that Player has to be valid throughout the wait and not only at the start. That is probably always so during a battle, but it is worth confirming.

The following is limited to the time the player can actually choose. While the show animation plays, the opening values stand, and the first pass of the loop catches up before any tap is looked at, so a change in that short span is not lost. I prefer that to switching the button's mode in the middle of an animation. Once a choice is made the loop is over and the count is no longer read, so the panel fades out as it was when the player answered, and a late change cannot alter the result.

Callers have nothing to change. execute still takes no arguments, still ends only after the hide animation, and Result still has to be read after that. The visible differences are the live label, Yes switching while the panel is open, and Result staying false where a lost last item used to leave Yes usable. The comments that describe a single read have to go with the behaviour they describe, both at the head of the file and above the loop.

A test should open the panel with 0 and raise the count to 1, expecting the label to follow and Yes to give true. It should open with 1 and drop to 0, expecting Yes to be refused and No to end the run with false. It should go from 3 to 2 with Yes held down and expect the tap to survive. Finally, it should run execute twice on one instance with the same count and expect the buttons to be reset on the second opening too.

@@ -1,9 +1,10 @@
 /*
  * Shows the multiplayer continue choice and reports the outcome in Result. create loads and
  * instantiates the prefab, and execute shows the panel and waits for a choice. The item count is
- * read from the player only once, when execute starts; it fills the label and grays out the Yes
- * button when it is zero. No server call is made and no busy flag is kept, so a caller waits for
- * the execute coroutine itself to end before reading Result.
+ * read from the player when execute starts and again on every frame of the wait; it fills the label
+ * and grays out the Yes button while it is zero. Once a choice is made the count is left alone. No
+ * server call is made and no busy flag is kept, so a caller waits for the execute coroutine itself
+ * to end before reading Result.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 /// <summary>
 /// マルチプレイのコンティニューの確認("UI/Common/UIContinueMulti").
 /// コンティニューアイテムを持っていれば続けるを選べる(Result が true)。あきらめると false。
+/// 選択を待つ間に所持数が変わったら、表示と続けるボタンに反映する。
 /// アイテムの消費はバトルがサーバに知らせて行う。
 /// </summary>
 public class cPrefabControllerCommonUIContinueMulti : aPrefabController {
@@ -27,6 +29,9 @@
 	private cMbUIControlButton m_Yes;
 	private cMbUIControlButton m_No;
 
+	// The item count the panel currently shows, kept to notice when the player's count changes.
+	private int m_ItemCount = 0;
+
 	public cPrefabControllerCommonUIContinueMulti( aSceneController parentScene ) : base( parentScene ) {}
 
 	/// <summary>
@@ -34,6 +39,13 @@
 	/// </summary>
 	public bool Result {
 		get { return m_Result; }
+	}
+
+	/// <summary>
+	/// 続けるを選べるか.
+	/// </summary>
+	private bool CanContinue {
+		get { return m_ItemCount > 0; }
 	}
 
 	/// <summary>
@@ -76,6 +88,40 @@
 	}
 
 	/// <summary>
+	/// 所持数を読み直して表示に反映.
+	/// force が true なら変化がなくても反映する.
+	/// </summary>
+	private void refreshItemCount( bool force ) {
+		// The player is looked up on every call, so a replaced player object is followed too.
+		cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+		int count = player.MultiPlayContinueItem;
+		if( !force && count == m_ItemCount ) {
+			return;
+		}
+
+		bool couldContinue = this.CanContinue;
+		m_ItemCount = count;
+		if( m_Count != null ) m_Count.text = count.ToString();
+
+		// The button is touched only when its availability flips, so a change such as 3 to 2 does
+		// not reset it in the middle of a press.
+		if( force || couldContinue != this.CanContinue ) {
+			this.resetYesButton();
+		}
+	}
+
+	/// <summary>
+	/// 続けるボタンを所持数に合わせる.
+	/// </summary>
+	private void resetYesButton() {
+		if( m_Yes == null ) {
+			return;
+		}
+		m_Yes.Mode = this.CanContinue ? eBtnInputMode.Enable : eBtnInputMode.Grayout;
+		m_Yes.Reset();
+	}
+
+	/// <summary>
 	/// 選ばせる.
 	/// </summary>
 	public IEnumerator execute() {
@@ -85,15 +131,8 @@
 			yield return null;
 		}
 
-		cPlayer player = cGameManager.GetInstance().ParamManager.Player;
-		int count = player.MultiPlayContinueItem;
-		if( m_Count != null ) m_Count.text = count.ToString();
-		if( m_Yes != null ) {
-			// At count 0 the button is put in Grayout, and the tap check below also requires count
-			// > 0, so only No or the back button can end the loop.
-			m_Yes.Mode = ( count > 0 ) ? eBtnInputMode.Enable : eBtnInputMode.Grayout;
-			m_Yes.Reset();
-		}
+		// Forced, so every opening resets the button even if the count equals the last one shown.
+		this.refreshItemCount( true );
 		if( m_No != null ) m_No.Reset();
 
 		this.Show( 0.0f );
@@ -101,10 +140,11 @@
 			yield return null;
 		}
 
-		// The count is not re-read while waiting, so a change to the player's items during the
-		// dialog does not enable or disable Yes.
+		// The count is re-read before the taps are checked, so a tap on Yes is never accepted on an
+		// outdated count. While it is 0, only No or the back button can end the loop.
 		while( true ) {
-			if( count > 0 && m_Yes != null && m_Yes.SafeCheckTap() ) {
+			this.refreshItemCount( false );
+			if( this.CanContinue && m_Yes != null && m_Yes.SafeCheckTap() ) {
 				m_Result = true;
 				break;
 			}
@@ -114,8 +154,9 @@
 			yield return null;
 		}
 
-		// The hide animation is awaited before the coroutine ends, so Result is final once execute
-		// completes.
+		// The count is no longer followed from here on, so the panel closes as it was when the
+		// choice was made. The hide animation is awaited before the coroutine ends, so Result is
+		// final once execute completes.
 		this.Hide( 0.0f );
 		while( this.IsPlaying ) {
 			yield return null;
